The UpPTS can only be silenced by setting its number of preambles to 0, and that overwrites the number that was in use. Anyone who mutes the preamble for a moment has to save the old number and write it back. Please add an on/off switch to the UpPTS class. Switching off should stop the preamble, and switching on should bring back the last number this object knows of, or send one preamble if it knows none. Asking for the current state should write nothing. Setting the number directly must keep working as today. The interface stays unchanged for now.

The number of UpPTS preambles does two jobs at once. TDSCDMAPRACHUpPTSRepetition says how many preambles go out, and its documentation gives 0 the special meaning that no UpPTS is sent. The value therefore doubles as the on/off state, and there is no separate way to say "off for now". The setter is a single write of attribute 1438, so whatever number stood there is replaced.

Take a caller who has the number at 3 and wants to mute the preamble for one measurement. Today they write 0, and from then on the property should read back 0. Nothing in the setter keeps the 3, so they must have read it beforehand and must write it again themselves. If they forget, the only number the driver can report is 0, which says nothing about what to go back to. That bookkeeping belongs next to the property that gives 0 its meaning.

I want a Boolean property, UpPTSEnabled, built on the existing number. I don't want to invent an attribute for it: the ids here are numeric, and I know of none that stands for a separate UpPTS state. Deriving the state from the number also rules out disagreement between the two. The getter reports true when the number is greater than 0, so a number written directly shows up in the switch straight away.

The object has to hold one extra piece of state, the number to go back to. I keep it in a private field, _resumeRepetition, and feed it from two sides. Every positive number written through TDSCDMAPRACHUpPTSRepetition is remembered, and the switch also remembers the number it reads just before it writes 0. The second source matters because the number may have been set from elsewhere, for instance on the instrument itself, and then the object has never seen it pass through the setter.

With the same starting point of 3, assigning false to UpPTSEnabled reads 3, remembers it and writes 0. Assigning true later reads 0, sees that the state differs and writes 3. If the caller writes 2 and then 0 through the number itself, the 2 is remembered and the 0 is ignored by the helper, so switching on afterwards gives 2. Both routes into silence lead back to the last number the object knew.

The object may also be asked to switch on when it has seen no positive number, say when the number has read 0 since the object was created. Throwing would be unhelpful, since the caller has asked for something quite clear. I use 1, the smallest number that sends anything, and set it in the constructor. The constructor comment claims that only the parent and core are stored, so that sentence has to be brought up to date as well.

There is one gap I accept on purpose. If the instrument stands at 3 without this object having seen it, and the caller writes 0 directly, the 3 is not noticed, and switching on then sends 1. Closing that gap would mean reading the attribute before every direct write of 0, which adds instrument traffic to a setter that does only a single write today. Callers who use the switch for muting don't meet this, because the switch reads first. The property remarks say that the number must have been seen by the object.

Assigning the state that already holds should write nothing. Without that check, assigning true while the number is 4 could push an older remembered number over it, for example after a change made on the instrument. Comparing against the number just read avoids this, at the cost of one read per assignment. In the direct setter I remember the value only after the write returns, so a number that the core rejects with an exception never becomes the one to resume with. I leave the documented range of 0 to 4 unenforced, as the comment there already says; adding a check would change what direct writes do, and that isn't being asked for.

The memory lives in the object, so its lifetime matters. The PRACH class creates its UpPTS object once and hands out the same one on later accesses, so a caller who goes through PRACH for each step still finds the remembered number. A new PRACH object would bring a fresh UpPTS object, which starts from 1 unless it reads or is given something else. I think that is reasonable, because persisting the number anywhere else would be out of proportion.

The switch is a public member of EvteTixTDSCDMAUpPTS only. IEvteTixTDSCDMAUpPTS is declared elsewhere, and extending it would break any other class that implements it, so I leave it alone. Code that holds only the interface has to cast to the class to reach the switch. Whether the interface should carry it too is a separate decision that still has to be checked against its other implementers, if there are any.

A test should pin down the round trip from 3 to 0 and back to 3, both through the switch and after a direct write of 0. It should check that a fresh object reading 0 writes 1 when switched on, and that assigning the present state causes no write. A write of the number that throws should leave the remembered value as it was. Finally, direct writes should still reach attribute 1438 with exactly the value given, since existing callers depend on that.

@@ -12,6 +12,38 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixTDSCDMAUpPTS : IEvteTixTDSCDMAUpPTS, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Gets/sets whether the UpPTS is sent. Switching it off sets the number of preambles to 0,
+		/// switching it on again restores the last number known to this object.
+		/// </summary>
+		/// <remarks>
+		/// A number is known once it has been set through this object or read when switching off.
+		/// If none is known, one preamble is sent. Setting the present state again writes nothing.
+		/// </remarks>
+		public Boolean UpPTSEnabled
+		{
+			get { return TDSCDMAPRACHUpPTSRepetition > 0; }
+			set
+			{
+				Int32 repetition = TDSCDMAPRACHUpPTSRepetition;
+				if (value == (repetition > 0))
+				{
+					return;
+				}
+
+				if (value)
+				{
+					TDSCDMAPRACHUpPTSRepetition = _resumeRepetition;
+				}
+				else
+				{
+					// The number may have been changed on the instrument, so keep the one just read.
+					RememberRepetition(repetition);
+					TDSCDMAPRACHUpPTSRepetition = 0;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets/sets the point in time at which the Upper Pilot Time Slot (UpPTS) begins.
 		/// </summary>
@@ -62,13 +94,19 @@
 		/// <summary>
 		/// Gets/sets the number of UpPTS preambles to be sent. 
 		/// If it is 0 no UpPTS is sent. The maximum number of retransmission is 4.
+		/// A number above 0 is also remembered for switching the UpPTS back on with UpPTSEnabled.
 		/// </summary>
 		public Int32 TDSCDMAPRACHUpPTSRepetition
 		{
 			// The documented range is 0 to 4, where 0 sends no UpPTS; this setter itself does not
 			// enforce the range.
 			get { return Core.GetAttributeInt((IRepCapValue)this, 1438); }
-			set { Core.SetAttributeInt((IRepCapValue)this, 1438, value); }
+			set
+			{
+				Core.SetAttributeInt((IRepCapValue)this, 1438, value);
+				// Remembered only after the write has returned, so a rejected number is not kept.
+				RememberRepetition(value);
+			}
 		}
 
 
@@ -80,15 +118,32 @@
 		public IRepCapValue  Parent { get; set; }
 		/// <summary>The global core instance.</summary>
 		internal Core Core { get; set; }
+		/// <summary>The number of preambles sent on switching on when no earlier number is known.</summary>
+		private const Int32 DefaultUpPTSRepetition = 1;
+		/// <summary>The number of preambles to restore when the UpPTS is switched on.</summary>
+		private Int32 _resumeRepetition;
 		/// <summary>Gets the RepCap selector name assigned to this instance.</summary>
 		public string Name { get { return RepCapKey; } }
 		/// <summary>Initializes the internal and public members of an EvteTixTDSCDMAUpPTS.</summary>
 		internal EvteTixTDSCDMAUpPTS(IRepCapValue parent, Core core)
 		{
-			// Only the parent and core are stored; repeated-capability identity comes from the
-			// properties set later.
+			// The parent and core are stored; repeated-capability identity comes from the
+			// properties set later. No number of preambles is known yet, so start from the default.
+			_resumeRepetition = DefaultUpPTSRepetition;
 			Core = core;
 			Parent = parent;
+		}
+
+		/// <summary>
+		/// Keeps the number of preambles to restore when the UpPTS is switched on.
+		/// </summary>
+		private void RememberRepetition(Int32 repetition)
+		{
+			// 0 means that no UpPTS is sent, so it is never a number to go back to.
+			if (repetition > 0)
+			{
+				_resumeRepetition = repetition;
+			}
 		}
 
 		#region Array Methods
